An entity that moves further in one step than the ground is thick passes straight through it, because the wall check only looks at where the step ends. Entities should be stopped by the first ground they reach, whatever the segment order, and be pushed back the way they came. The polygon test should report how far into the step contact happens. It should stop predicting contact when the paths never coincide, or when the mover is simply leaving the other shape. Ground pressed from the start of a step should hold throughout that step. Existing calls must keep working.

The weakness sits in the broad phase of EntityWallCollision. The comment says Bounds is swept by the velocity, but the two assignments add the velocity to both Lo and Hi, which moves the box to the end of the step. Nothing between the start and the end is covered. A thin segment lying in between fails the overlap test, and the polygon test never sees it.

Take a box covering 9 to 10 on X and 0 to 1 on Y, moving by (0, 10), with a floor covering 0 to 20 on X and 3 to 3.2 on Y. The present box becomes 10 to 11 on Y, misses the floor, and the entity falls through. A box that spans the path covers 0 to 11 and finds it. So the first step is to take the component-wise minimum and maximum of the start and end corners, which is what SweptBounds does.

Widening that box alone is not safe, because it lets far more segments reach PolygonCollision, and that test is loose about time. It extends A's projection by the velocity on each axis separately and predicts contact when every extended projection overlaps. Those overlaps can happen at different moments.

A unit box at the origin moving by (10, 10) shows this against a box covering 8 to 9 on X and 1.5 to 2.5 on Y. The present test finds smallest overlaps of 3 on X and 2.5 on Y, predicts contact, and returns a push of (0, -2.5). In truth the X projections overlap from 0.7 to 0.9 of the step and the Y projections from 0.05 to 0.25, so the boxes never meet. I therefore compute an entry and an exit time per axis and keep the latest entry and the earliest exit. Here 0.7 is later than 0.25, and the new result is no contact.

The second looseness is the push direction. The shallowest overlap is a good choice when the mover finishes inside the other shape, and I want to leave that choice alone there. It is a poor one when the mover has gone right through. If the falling box covers 19 to 20 on X, near the end of the same floor, the X overlap is 1 and the swept Y overlap is 8, so the entity would be shoved sideways off the floor instead of landing on it. When the end position is clear and the shapes started apart, I use the axis of the latest entry, with a push directly against the motion. That gives (0, -8), and the box ends at 2 to 3 on Y, resting on the floor.

The length of that push needs its own calculation. IntervalDistance picks its formula by comparing the lower ends of the intervals, and once a mover has swept past the other shape in the negative direction, that comparison picks the wrong side. With A covering 10 to 13, B covering 5 to 5.2 and a movement of -10, it yields 8 where 5.2 is enough. Measuring from the leading edge of the swept interval to the face it met gives 5.2.

Shapes that already touch or overlap at the start need separate care, since a resting entity is in that state all the time. There I take the axis with the least starting depth as the surface the mover rests on. If the motion goes into that surface, the mover is pushed back along it. If it goes away from it or runs parallel to it, and the step ends clear, no contact is predicted. Without this, the wider broad phase would catch an entity jumping off a floor it overlaps by a hair, and each push also costs it 5% of its velocity.

One consequence is visible at ledges. An entity standing on a segment, pressed down, and ending the step beyond its edge is held level for that step, whereas today the moved box may miss the segment altogether. I think that is right, because the ground was under it when the step began, and it also helps at seams: the downward part of the step is gone before the next segment is examined.

Sliding across a short segment needs one more allowance. If the mover merely touches the floor line while passing over a whole segment, the latest entry belongs to the segment's end face, and a push along that axis would stop a runner dead on flat ground. When the shallowest overlap is no more than 0.01, I treat the pass as a graze and keep the shallow push. That constant is a judgement about scale, so it should be checked against the units the maps use.

Order matters once a step can cross several segments. With floors at 3 and 6 and a movement of 10, handling the farther one first means two pushes and two rounds of damping, although only the nearer one is ever reached. I sort the segments by entry time. An insertion that only passes strictly later times keeps the existing order for ties, which a plain List sort does not promise. Segments with no predicted contact go last instead of being dropped, since an earlier push can still move the entity into them.

The present loop answers a push by translating entBounds and testing again with the full velocity. For long steps that is wrong: a push of -8 would put the starting box at -8 to -7, possibly above a ceiling the entity was under, and the following test would run through that ceiling. I let the remaining step absorb the push first and move the starting box only by what is left over. The corrected end point is the same, and in the example the box stays at 0 to 1 with a step of 2 remaining. The entity's own Position, Bounds and CollisionMove still receive the whole push.

That protects segments within a single Ground. Ground passes itself, the entity and a velocity to EntityWallCollision, so separate Ground objects are probably resolved one after another with the entity already displaced. A very long step between a floor and a ceiling that belong to different Ground objects could still go wrong, and fixing that would need a change to the caller. I leave the signature alone.

An alternative is to split the velocity into short substeps and repeat the present test. It needs a step size tied to the thinnest segment and multiplies the polygon work, and it still resolves segments in list order. Entry times come from the projections the loop already has, so they are cheaper and exact for straight movement. A degenerate edge whose axis becomes NaN fails all the new comparisons and so does not influence the result.

Tests should pin the falling box in the middle of the floor and near its end, the diagonal miss, and the same fall with two floors in both list orders, expecting one push each time. They should also cover jumping off a slightly overlapped floor, crossing a thin floor from a touching start, and sliding over a short segment. A short step that ends inside a segment should still give the shallowest push, and zero velocity should still push an overlapping entity out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using KiloWatt.Base.Physics;
 using Microsoft.Xna.Framework;
@@ -8,13 +9,20 @@
 namespace IxvaZa.Collision
 {
     /// <summary>
-    /// Separating-axis collision between entity boxes and ground segments.
+    /// Swept separating-axis collision between entity boxes and ground segments.
     /// </summary>
     public class System
     {
+        // Passing over a polygon with no more overlap than this counts as sliding along it.
+        private const float GrazeDistance = 0.01f;
 
         public struct PolygonCollisionResult
         {
+            /// <summary>
+            /// Fraction of the step travelled at first contact: 0 when already touching,
+            /// PositiveInfinity when WillIntersect is false.
+            /// </summary>
+            public float EntryTime;
             public bool WillIntersect;
             public bool Intersect;
             public Vector2 MinimumTranslationVector;
@@ -38,6 +46,9 @@
             public Vector2 MinimumTranslationVector;
         }
 
+        /// <summary>
+        /// Pushes the entity out of every segment its step runs into, nearest contact first.
+        /// </summary>
         public static void EntityWallCollision(BaseEntity entity, Ground Wall, Vector2 velocity)
         {
             // A tagged wall only collides with entities that carry the same tag.
@@ -47,23 +58,25 @@
             }
             AABB entBounds = entity.Bounds;
 
-            // Bounds is swept by the velocity for broad-phase overlap tests, while entBounds
-            // tracks the pushed-out box.
-            AABB bounds = entity.Bounds;
-            bounds.Lo = bounds.Lo + new Vector3(velocity, 0);
-            bounds.Hi = bounds.Hi + new Vector3(velocity, 0);
+            // Bounds covers the whole path of the step for broad-phase overlap tests, while
+            // entBounds tracks the box the step starts from.
+            AABB bounds = SweptBounds(entBounds, velocity);
             if (bounds.Overlaps(Wall.Bounds))
             {
-                foreach (GroundSegment seg in Wall.Segments)
+                foreach (GroundSegment seg in SegmentsByEntryTime(Wall, entBounds, velocity))
                 {
                     if (seg.Bounds.Overlaps(bounds))
                     {
-                        // Each push moves entBounds, so later segments are tested against the
-                        // already corrected position.
+                        // Each push corrects the step, so later segments are tested against the
+                        // already corrected path.
                         PolygonCollisionResult r = PolygonCollision(new Polygon(entBounds), new Polygon(seg), velocity);
                         if (r.WillIntersect && r.MinimumTranslationVector != Vector2.Zero)
                         {
-                            entBounds.Translate(new Vector3(r.MinimumTranslationVector, 0));
+                            // The step gives way first; only the rest of the push moves its start.
+                            Vector2 absorbed = AbsorbedPush(velocity, r.MinimumTranslationVector);
+                            velocity += absorbed;
+                            entBounds.Translate(new Vector3(r.MinimumTranslationVector - absorbed, 0));
+                            bounds = SweptBounds(entBounds, velocity);
                             entity.Position += r.MinimumTranslationVector;
                             entity.Bounds.Translate(new Vector3(r.MinimumTranslationVector, 0));
                             // Each push keeps 95% of the velocity.
@@ -76,8 +89,56 @@
         }
 
         /// <summary>
-        /// Tests every edge normal of both polygons; a projection gap on any axis means no contact.
-        /// The shallowest overlap gives the push-out vector.
+        /// The box that encloses the given box along the whole step.
+        /// </summary>
+        private static AABB SweptBounds(AABB box, Vector2 step)
+        {
+            Vector3 move = new Vector3(step, 0);
+            box.Lo = Vector3.Min(box.Lo, box.Lo + move);
+            box.Hi = Vector3.Max(box.Hi, box.Hi + move);
+            return box;
+        }
+
+        /// <summary>
+        /// The part of the push that only cancels movement against it.
+        /// </summary>
+        private static Vector2 AbsorbedPush(Vector2 step, Vector2 push)
+        {
+            float against = -Vector2.Dot(step, push);
+            if (against <= 0)
+                return Vector2.Zero;
+            return push*Math.Min(1f, against/push.LengthSquared());
+        }
+
+        /// <summary>
+        /// Orders the segments by first contact. Ties keep the wall's order, and segments that are
+        /// not reached come last, since a push can still lead into them.
+        /// </summary>
+        private static List<GroundSegment> SegmentsByEntryTime(Ground wall, AABB start, Vector2 velocity)
+        {
+            List<GroundSegment> ordered = new List<GroundSegment>();
+            List<float> times = new List<float>();
+            AABB path = SweptBounds(start, velocity);
+            foreach (GroundSegment seg in wall.Segments)
+            {
+                float time = float.PositiveInfinity;
+                if (seg.Bounds.Overlaps(path))
+                    time = PolygonCollision(new Polygon(start), new Polygon(seg), velocity).EntryTime;
+
+                int index = times.Count;
+                while (index > 0 && times[index - 1] > time)
+                    index--;
+                times.Insert(index, time);
+                ordered.Insert(index, seg);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Tests every edge normal of both polygons; a projection gap on any axis means no contact,
+        /// and so do projections that never overlap at the same moment of the step.
+        /// The shallowest overlap gives the push-out vector, unless A ends the step clear of B:
+        /// then A is pushed back against its movement, or left alone if it was moving off B.
         /// </summary>
         public static PolygonCollisionResult PolygonCollision(Polygon polygonA, Polygon polygonB, Vector2 velocity)
         {
@@ -89,6 +150,14 @@
             int edgeCountB = polygonB.Edges.Count;
             float minIntervalDistance = float.PositiveInfinity;
             Vector2 translationAxis = new Vector2();
+            // Latest entry and earliest exit over all axes, as fractions of the step
+            float entryTime = float.NegativeInfinity;
+            float exitTime = float.PositiveInfinity;
+            Vector2 entryPush = Vector2.Zero;
+            // The axis with the least overlap at the start is the surface A rests on
+            float surfaceDepth = float.PositiveInfinity;
+            Vector2 surfacePush = Vector2.Zero;
+            bool endsClear = false;
             Vector2 edge;
 
             // Loop through all the edges of both polygons
@@ -126,6 +195,14 @@
                 // Project the velocity on the current axis
                 float velocityProjection = Vector2.Dot(axis, velocity);
 
+                // Time the overlap on this axis while minA and maxA still describe the start
+                float axisEntry;
+                float axisExit;
+                SweepInterval(minA, maxA, minB, maxB, velocityProjection, out axisEntry, out axisExit);
+                float startDepth = Math.Min(maxA - minB, maxB - minA);
+                if (IntervalDistance(minA + velocityProjection, maxA + velocityProjection, minB, maxB) > 0)
+                    endsClear = true;
+
                 // Get the projection of polygon A during the movement
                 if (velocityProjection < 0)
                 {
@@ -142,6 +219,25 @@
 
                 // If the polygons are not intersecting and won't intersect, exit the loop
                 if (!result.Intersect && !result.WillIntersect) break;
+
+                // The push against the movement that leaves A touching the face it came to
+                Vector2 pushBack = Vector2.Zero;
+                if (velocityProjection > 0)
+                    pushBack = axis*(minB - maxA);
+                else if (velocityProjection < 0)
+                    pushBack = axis*(maxB - minA);
+
+                if (axisEntry > entryTime)
+                {
+                    entryTime = axisEntry;
+                    entryPush = pushBack;
+                }
+                exitTime = axisExit < exitTime ? axisExit : exitTime;
+                if (startDepth < surfaceDepth)
+                {
+                    surfaceDepth = startDepth;
+                    surfacePush = pushBack;
+                }
 
                 // Check if the current interval distance is the minimum one. If so store
                 // the interval distance and the current distance.
@@ -161,13 +257,49 @@
                 }
             }
 
+            // One axis separates before another one closes: the polygons pass each other
+            if (entryTime > exitTime)
+                result.WillIntersect = false;
+
+            Vector2 push = translationAxis*minIntervalDistance;
+            if (result.WillIntersect && endsClear)
+            {
+                // Already touching, and moving off or along the surface rather than into it
+                if (result.Intersect && Vector2.Dot(polygonA.Center - polygonB.Center, surfacePush) <= 0)
+                    result.WillIntersect = false;
+                else if (minIntervalDistance > GrazeDistance)
+                    push = result.Intersect ? surfacePush : entryPush;
+            }
+            result.EntryTime = result.WillIntersect ? Math.Max(0f, entryTime) : float.PositiveInfinity;
+
             // The minimum translation vector
             // can be used to push the polygons appart.
             if (result.WillIntersect)
             {
-                result.MinimumTranslationVector = translationAxis*minIntervalDistance;
+                result.MinimumTranslationVector = push;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds when interval A, moving by speed per step, starts and stops overlapping B.
+        /// Without movement the times are unbounded.
+        /// </summary>
+        private static void SweepInterval(float minA, float maxA, float minB, float maxB, float speed,
+                                          out float entry, out float exit)
+        {
+            entry = float.NegativeInfinity;
+            exit = float.PositiveInfinity;
+            if (speed > 0)
+            {
+                entry = (minB - maxA)/speed;
+                exit = (maxB - minA)/speed;
+            }
+            else if (speed < 0)
+            {
+                entry = (maxB - minA)/speed;
+                exit = (minB - maxA)/speed;
+            }
         }
 
         /// <summary>
